A flying eye always heads for the first point of its route when it wakes up, wherever it was placed. An eye placed mid-loop therefore cuts straight across its own loop to reach that point before settling into the path. Eyes that share a route through RouteExact all converge on the same first point. Level designers want an opt-in setting that makes an eye start from the route point closest to where it stands, keeping the loop order and direction. Existing levels must behave exactly as they do now.

The first target an eye flies to comes from _routeNextIndex, which starts at its default of zero. In RouteLogicDo, when _routeCurrent is null, the eye takes Routes[_routeNextIndex] as its target. It then advances the index with wraparound, so the loop is flown from point zero onward. Nothing looks at where the eye actually is. The reversal in InitRoutesInterpolate deliberately keeps point zero as the start, so flipping the direction does not help either. Point zero is the start in every case.

The cost is visible with a simple placement. Suppose the smoothed route has Routes[0] at (0,0,0) and Routes[5] at (3,0.1,0), and the eye is placed at (3,0,0). Today the first target is index 0, three units away. The eye flies straight across the inside of the loop, turns, and only then starts following the path. With the new option on, the nearest point is index 5 at a distance of 0.1. That is within the 0.18 arrival radius, so RouteCheckIfFinished clears the target on the same frame. On the next frame the eye picks index 6 and continues along the loop from where it stands. Sharing a route through RouteExact makes this worse today, because every copier starts by flying to the same first point.

I add a public bool, StartFromNearestRoutePoint, defaulting to false. With the default, nothing changes for existing scenes or for eyes that the player enemy setup builds in code; those never set the field. The option does not change the route itself. It only changes which index the first target is taken from. The order of the points, the random or fixed direction and the closed loop all stay as they are.

Where the choice is made matters. The obvious spot would be the end of InitRoutesInterpolate, but that method returns early when RouteExact is already interpolated. It is also skipped entirely for eyes created with fromGenerator, whose routes are probably supplied later through SetRoutes. Init itself is too early for the same reason. So the choice happens lazily in RouteLogicDo, right after the empty-route guard, the first time that method runs. A private flag, _isRouteStartChosen, makes sure this happens only once. By then the routes are in place whichever way they arrived.

Making the choice lazily is also sound for position. RouteLogicDo runs only after DoUpdate has passed the hero-proximity and neighbour checks. CreatureUpdate runs before it in the same frame, though, so it is probably possible for a tiny movement step to come first. The eye has no target yet at that point, so such a step could only be small, and its position is effectively still where it was placed. The chosen index is written into _routeNextIndex and not into _routeCurrent. That lets the existing block below pick it up, save the old distance, advance the next index with the usual wraparound and set the look direction. No part of the target setup is duplicated.

The nearest point comes from a small helper, FindNearestRouteIndex. It measures with the same IxradexFramework.Maths.VectorHelpers.Vector3Distance the file already uses, and against transform.localPosition, the same space RouteSaveOldDistance and RouteCheckIfFinished use. The comparison is strict less-than, so on a tie the lowest index wins. That keeps the result deterministic and matches the old behaviour when the eye sits exactly between point zero and another point. RouteLogicDo already treats a null entry in Routes as possible, so the helper skips null entries. If every entry were null, it returns zero. The following code would then see a null target and return, as it does today.

I considered an integer start index that designers could type in. However, the stored points are multiplied by the interpolation slices, and reversal reorders them, so a designer-facing index would mean little once the route is smoothed. Choosing the nearest point needs no knowledge of the smoothing and works the same for reversed routes. After reversal, the point after the nearest one in list order is the next point in the chosen direction, so the direction is kept.

Collisions need no special handling. _inPlatformBreak is only set after RouteLogicDo and RouteCheckIfFinished have run. By the time the retarget branch can fire, the start has already been chosen and _routeNextIndex holds a valid index. The dead path never reaches RouteLogicDo, so it is untouched. The file's header comment describes how the route is built and flown, so I extend it with one sentence about where flying starts.

A test should place an eye with StartFromNearestRoutePoint set near a point other than the first. It should then check that the first target taken is that point, or the one right after it when the eye is already within 0.18 of it. A second case should leave the option off and confirm that the first target is still index zero. A third should use two eyes sharing a route through RouteExact and check that each starts from its own nearest point.

@@ -2,7 +2,8 @@
  * Drives a flying enemy that follows a closed loop of 3D route points, turning to face its target
  * while a decorative part spins, and that falls and bursts when killed. Init builds the route by
  * copying it from RouteExact when set, then smoothing the points with a Catmull-Rom interpolation
- * and possibly reversing their order. DoUpdate runs the per-frame logic only while the hero is
+ * and possibly reversing their order. The first point flown to is the route's first point, or
+ * the nearest one when StartFromNearestRoutePoint is set. DoUpdate runs the per-frame logic only while the hero is
  * near this eye or near a living eye in NeighborsForLogic, so a group wakes together. After Die,
  * the rigidbody is pushed away from the hero and the decor keeps spinning. The first collision
  * after death spawns meat and destroys the object.
@@ -60,10 +61,17 @@
 	const float _routeMinimalDistance = 0.18f;
 	[Space]
 	public bool RandomRouteDir = true;
+	/// <summary>
+	/// When set, the eye starts its loop at the route point nearest to where it stands instead of
+	/// the first point of the route. The order and direction of the loop stay the same.
+	/// </summary>
+	public bool StartFromNearestRoutePoint = false;
 	public List<CreatureFlyRoute> Routes = new List<CreatureFlyRoute>();
 	private CreatureFlyRoute _routeCurrent;
 	private int _routeIndex;
 	private int _routeNextIndex;
+	// The start point is picked once, on the first call of RouteLogicDo.
+	private bool _isRouteStartChosen;
 
 	private bool _inPlatformBreak;
 
@@ -398,6 +406,17 @@
 		if (Routes.Count == 0)
 			return;
 
+		// Chosen lazily so that routes copied from RouteExact or set by a generator after Init
+		// are already in place. Only the pending index changes; the block below takes it as usual.
+		if (!_isRouteStartChosen)
+		{
+			_isRouteStartChosen = true;
+			if (StartFromNearestRoutePoint)
+			{
+				_routeNextIndex = FindNearestRouteIndex(transform.localPosition);
+			}
+		}
+
 		Vector3 posV3 = transform.localPosition;
 		Vector3 dir = Vector3.zero;
 
@@ -447,6 +466,26 @@
 		MoveX(dir.x * _moveSpeed);
 		MoveY(dir.y * _moveSpeed);
 		MoveZ(dir.z * _moveSpeed);
+	}
+
+	int FindNearestRouteIndex(Vector3 position)
+	{
+		// Measured in the same space as the arrival check; on a tie the lowest index wins.
+		int nearestIndex = 0;
+		float nearestDistance = float.MaxValue;
+		for (int i = 0; i < Routes.Count; i++)
+		{
+			if (Routes[i] == null)
+				continue;
+
+			float dst = IxradexFramework.Maths.VectorHelpers.Vector3Distance(position, Routes[i].Position);
+			if (dst < nearestDistance)
+			{
+				nearestDistance = dst;
+				nearestIndex = i;
+			}
+		}
+		return nearestIndex;
 	}
 
 	void RouteSaveOldDistance()
